In the Chapter 2 award step, once the guide bubble is dismissed the award area gets a static edge and touches are restricted to it. If the player hesitates or misses the edge, nothing else happens on screen and the tutorial looks frozen. Please add a reminder: while the award choice is still unanswered, the edge should blink briefly every few seconds to draw the eye back to it. The reminder must end for good once the player chooses, and must never bring the edge back afterwards. Players who answer quickly should see exactly what they see today.

The stage that asks for the award sets up the screen once and then goes quiet. DoOperation_OpenAward activates the BLOCK edge, takes its RectTransform and hands that to SetPartTouchArea, after which the award action is started. From there the step only waits for the player's selection to come back.

That wait is the weak point. Touches are confined to one area, so a player who taps elsewhere probably gets no response, and the only clue to what is expected is an edge that was drawn once and never changes. Apart from the dice roll and the speech bubble, which also wait for the player, every other stage I can see around it moves on by a timer: the award stage, for instance, ends after 2.1 seconds. This one depends entirely on the player noticing something still.

The edge itself is the natural thing to use for the reminder. It already marks the right place, and ActiveEdge already turns it on and off in this class. Bringing the speech bubble back would be the other candidate, but it would sit over a prompt that is already open, and its completion handler leads back into opening the award prompt, so dismissing it a second time would probably start the action twice. Blinking the edge adds no window and no new text.

For the mechanism I follow the pattern the step already uses: a coroutine started on the TutorialManager and kept in _IEnumerator and _Coroutine. It waits 6 seconds, hides and shows the edge three times with 0.25 seconds per phase, and then starts over with another 6 second wait. Six seconds is long enough that someone reading the screen normally is not nagged, and three short blinks are noticeable without being a constant flicker. These are judgement values, so they become named constants at the top of the class.

Overwriting the shared fields does not stop a running coroutine; it only forgets the handle. The reminder therefore needs its own ending condition. I use a boolean that is true while the choice is open, and the routine checks it after every wait, before it touches the edge. A single check per round would not be enough, because the player can answer in the middle of a blink.

Take a player who answers 6.1 seconds after the prompt opens. Today the edge is switched off at that moment and stays off. With the reminder, the edge has been hidden at 6 seconds and the routine is asleep until 6.25. The choice clears the boolean and switches the edge off; at 6.25 the routine wakes, sees that the choice is made and exits. Without that second check it would show the edge again over the award animation, and nothing later in this step would hide it.

Now take a player who answers at 3 seconds. Today the edge simply disappears and the step is flagged as finished 2.1 seconds later, at about 5.1. With the reminder the visible result is identical: the routine wakes at 6 seconds, finds the boolean false and ends without calling ActiveEdge. That matters because a following step may be using the same BLOCK edge by then. A player who waits 10 seconds, on the other hand, sees a still edge today, and will see it blink from 6 to 7.25 seconds and then stay visible until the choice, since the next round only begins at 13.5.

Ordering at the start matters a little too. I start the reminder after the touch area is set but before the award action. If the action ever answered immediately, the choice would then clear a boolean that is already set, and the award coroutine would take over the shared fields in the right order. BeginStep also clears the boolean, so that if the step were left while waiting and later begun again on the same object, a leftover reminder would stop at its next wake-up instead of running beside the new one.

Two things still have to be checked against the manager. Hiding the edge for a quarter of a second should not lift the touch restriction; the two are switched by separate calls, ActiveEdge and ActiveTouchPanel, so they are probably independent, but the restriction is built from the edge's own RectTransform. Likewise, showing the edge again should keep the rectangle it was given before. If the step can be abandoned while the prompt is open, the reminder keeps running until the step begins again, so a skip path would deserve a look as well.

A play-mode test should pin down three cases: no blink before 6 seconds, three hide and show pairs ending with the edge visible, and a choice made during a hidden phase after which the edge never returns. An early choice should also leave the edge untouched when the sleeping routine wakes. The opening comment of the class describes the chain of stages, so it gains a sentence about the reminder.

@@ -2,7 +2,8 @@
  * The user's second turn runs as a chain of timed stages. BeginStep starts the turn, and a
  * coroutine enables the dice. The user's roll comes back through OnNetEvent_PlayerAction, which
  * issues fixed faces and schedules the move. After the move a speech bubble appears, and
- * dismissing it opens an award prompt limited to block 1009. The user's choice returns as a second
+ * dismissing it opens an award prompt limited to block 1009. While that prompt is unanswered, the
+ * award edge blinks at intervals as a reminder. The user's choice returns as a second
  * player action, which opens the award and schedules the flag that ends the step. Each stage
  * stores its coroutine in the shared _IEnumerator and _Coroutine fields, replacing the previous
  * one.
@@ -30,12 +31,27 @@
 /// </summary>
 public class TutorialStep_Ch2_Step05 : TutorialStep
 {
+	// Seconds the award prompt may stay unanswered before the edge blinks, and again between two
+	// rounds of blinking.
+	private const float REMIND_AWARD_DELAY = 6f;
+	// Seconds the edge stays hidden, and then visible, within one blink.
+	private const float REMIND_AWARD_BLINK_INTERVAL = 0.25f;
+	// Number of blinks in one round.
+	private const int REMIND_AWARD_BLINK_COUNT = 3;
+
+	// True from the moment the award prompt is set up until the user's choice arrives. The reminder
+	// coroutine ends itself once this is false.
+	private bool _IsWaitingAward = false;
+
 	public TutorialStep_Ch2_Step05() : base(TutorialStepID.CH2_STEP_05) {
 
 	}
 
 	//! 스텝 시작 처리
 	public override void BeginStep() {
+		// A reminder left over from an earlier run of this step stops at its next check.
+		this._IsWaitingAward = false;
+
 		long user_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		// This only starts the turn; the dice stay disabled until DoRoutine_TurnStart calls
 		// GameStep_ReadyRollingDice 2 seconds later.
@@ -107,6 +123,8 @@
 		// Once the choice is made, the block edge and touch restriction from DoOperation_OpenAward
 		// are switched off.
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_OpenAwardConcertHall(user_id, award_index);
+		// Cleared together with the edge, so a reminder caught in mid-blink cannot show it again.
+		this._IsWaitingAward = false;
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(false);
 
@@ -131,6 +149,12 @@
 		RectTransform tran = AbstractGlobalInstance<TutorialManager>.Get().GetEdge(TutorialManager.EdgeType.BLOCK);
 		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(tran);
 
+		// The reminder is started before the action, so the user's choice always finds it running
+		// and can end it.
+		this._IsWaitingAward = true;
+		this._IEnumerator = this.DoRoutine_RemindAward();
+		this._Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(this._IEnumerator);
+
 		// The action is started only after the edge and touch area are set, so the prompt opens
 		// already restricted.
 		List<long> temp_param = PlayerActionParam.MakeParam_OPEN_AWARD_CONCERTHALL_SELECT(new List<int>() { 1009 });
@@ -164,6 +188,32 @@
 		this.StartTutorialGuild();
 	}
 
+	/// <summary>
+	/// Blinks the award edge at intervals until the user has chosen. Each round ends with the edge
+	/// visible.
+	/// </summary>
+	IEnumerator DoRoutine_RemindAward() {
+		while (this._IsWaitingAward) {
+			yield return new WaitForSeconds(REMIND_AWARD_DELAY);
+
+			for (int i = 0; i < REMIND_AWARD_BLINK_COUNT; ++i) {
+				// The choice can arrive during any wait, so it is checked before every change
+				// to the edge.
+				if (!this._IsWaitingAward) {
+					yield break;
+				}
+				AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
+				yield return new WaitForSeconds(REMIND_AWARD_BLINK_INTERVAL);
+
+				if (!this._IsWaitingAward) {
+					yield break;
+				}
+				AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, true);
+				yield return new WaitForSeconds(REMIND_AWARD_BLINK_INTERVAL);
+			}
+		}
+	}
+
 	IEnumerator DoRoutine_OpenAward() {
 		// 2.1 seconds lets the award animation play out before the step ends.
 		yield return new WaitForSeconds(2.1f);
